Flashing over CAN or RTU gives up at the first problem and leaves the module stranded. If the checks before erasing fail, the module stays in flash mode although its old firmware is untouched. If one erase or write is rejected, the flash ends with the memory already cleared or half written. Wanted: a failed check should try to return the module to its present firmware, and a rejected erase or write should be repeated from the erase, three attempts in all, before giving up. Final errors should tell the user what to do next. The web upload stays as it is.

The CAN and RTU paths run the same sequence after creating their protocol object. They set progress to 5, announce the flash mode, wait a second, call ActivateFlashMode, set progress to 10, announce the erase, wait again and call FlashFirmware. The two copies match line for line, and neither handles an error from the calls it makes. Whatever ActivateFlashMode or FlashFirmware throws goes straight to the caller, with no further word to the module.

That matters because the module is not in its normal state at that point. In the RTU path start_fw_flash has been written just before, and the comment on ActivateFlashMode says it validates the CPU before anything is erased. So a failure there means the old firmware is still complete, yet nothing tells the module to leave flash mode. The only Abort call I find in this sequence is the one at the end of FlashFirmware, which is reached only after every section is programmed. A user who picks an unsuitable image therefore probably has to power-cycle a module whose firmware was never touched.

The second weakness is worse. FlashFirmware clears the sectors in its mask and then programs the sections. If a single Program call comes back without FlashSuccess, it throws "Failed to write the flash memory!" and the job is over. The memory has been erased by then, so the module holds only part of an image. One disturbed exchange on the bus is enough to end up there, although the protocol object is still at hand and a fresh erase would give a clean start.

These two cases need opposite reactions, and the first erase is the line between them. Before it, the right move is to back out, since the old firmware can still run. After it, backing out would ask the module to start from memory that may be empty or half written, so the right move is to stay in flash mode and try again. I want that rule written down once, so the duplicated sequence becomes one method, RunFlashProtocol, which both transports call with their own protocol object.

For the early case I wrap only the ActivateFlashMode call. On any exception, ReleaseFlashMode sends Abort and the original exception is rethrown unchanged, so the user still sees the real reason. The existing code treats HeaderFailure as the sign that Abort worked, odd as that name reads, and I keep the same test. The outcome goes out as a message: either the module keeps its present firmware, or flash mode could not be left and a restart is needed.

Abort may itself fail, for example when the module never answered at all. An exception from it would replace the activation error, which is the useful one, so I catch it there and only let it influence the message. This is the one place where I swallow an exception, and it is limited to that single call.

For the late case, I considered keeping the throws in FlashFirmware and catching ErrorInfo around it. I prefer not to, because other code called inside, such as the port, could probably raise the same type for reasons that should end the task at once. Instead FlashFirmware returns an ErrorInfo when the module rejects an erase or a write, and null when all sections are programmed. Only these two rejections are repeated, and real exceptions still pass straight through.

The repetition has to start with the erase, not with the failed section. Flash that has been partly programmed cannot safely be programmed again without clearing it, and I cannot tell from a rejected call how much of the section was written. Calling FlashFirmware again gives this for free: the mask is rebuilt, every sector in it is erased, and size is set back to 1, so no value left by the failed run leaks into the next one.

Three attempts seem a fair limit. That covers a passing disturbance without holding the user for long when the link is truly dead. With a dead link each attempt probably costs the protocol's own timeout plus the one-second pause, so the final error comes later than today. I accept that cost, because stopping early leaves the module without usable firmware. The number sits in a constant, ImageAttempts, with a comment on what it counts.

Take an image with two sections where the module rejects the second Program call once. Today the erase succeeds, the first section is written, the second call fails and the task ends with "Failed to write the flash memory!". With the new flow the same rejection produces the message "Failed to write the flash memory! Attempt 2 of 3 is started...", progress falls back to 10, the sectors are cleared, both sections are written, and LeaveFlashMode sets progress to 100 and sends Abort. If all three attempts are rejected, the thrown error keeps its text and gains a notice that the module may no longer hold complete firmware and that the flash should be repeated.

Now take an image that ActivateFlashMode refuses. Today the error surfaces and the module is left in flash mode. With the new flow Abort is sent first, and if it returns HeaderFailure the message "The flash mode has been left, the module keeps its present firmware" appears before the same error surfaces. No erase has been sent in either case.

Leaving flash mode after success moves into its own method, because it must run once after the loop and not inside an attempt. A failure there is not a reason to repeat anything, since all sections have already been accepted. It still throws "Failed to leave the flash mode!", but now with a notice that the firmware is completely written and a restart is enough. Without that hint a user would probably flash again for nothing.

The steps around the shared sequence keep their place. The CAN path still drops incoming frames for two seconds, and the RTU path still waits two seconds, both only after the sequence returns normally. The file's opening comment names the methods shared by the two paths, so it has to mention the new one and the repetition. The web path does not use this sequence and needs no change.

A test with a fake protocol object should pin down the order of calls. A refused activation should give one Abort, no Erase, and the original error even when Abort throws. One rejected write should give two erases, a size of 1 at the start of the second round, and a single Abort at the end. Three rejections should give three erases, no Abort, and the final error with its notice. An exception thrown by Program should surface after one erase, with no second attempt.

@@ -3,8 +3,10 @@
  * ExecuteTaskWithSocket stops the drive and picks a transport by socket type: CAN for service
  * sockets, a file upload for web sockets, and the flow protocol for RTU sockets. It then
  * reconnects and checks the module's warning status and reported version against the firmware
- * build. The CAN and RTU paths share ActivateFlashMode, which identifies and checks the processor,
- * and FlashFirmware, which erases every sector and programs each section. The web path instead
+ * build. The CAN and RTU paths share RunFlashProtocol. It calls ActivateFlashMode, which identifies
+ * and checks the processor, and FlashFirmware, which erases every sector and programs each section
+ * and is repeated when the module rejects one of these steps. If the checks fail before the first
+ * erase, the module is asked to leave flash mode and keep its firmware. The web path instead
  * relies on OnEvent, subscribed only during the upload, to map FTP progress onto the first half of
  * the progress bar.
  */
@@ -39,6 +41,11 @@
         /// been verified.
         /// </summary>
         private readonly bool zvs;
+        /// <summary>
+        /// Number of times the whole image is erased and programmed over CAN or RTU before the
+        /// flash is given up.
+        /// </summary>
+        private const int ImageAttempts = 3;
 
         public BksTaskFlash(Controls.ModuleItem item, TiFirmware firmware, bool zvs) : base(item)
         {
@@ -121,17 +128,7 @@
 
             FlashProtocol flash = new CanFlash(socket.Port as CanPort, (int)ServiceConnection.FLASH_ID_DATA_OUTPUT, (int)ServiceConnection.FLASH_ID_DATA_INPUT);
 
-            Progress(5);
-            Message(GetString("Activating flash mode...", "Flash-Modus wird aktiviert..."));
-            Thread.Sleep(1000);
-
-            ushort type = ActivateFlashMode(flash);
-
-            Progress(10);
-            Message(GetString("Erasing flash memory...", "Flash-Speicher wird gelöscht..."));
-            Thread.Sleep(1000);
-
-            FlashFirmware(flash, type);
+            RunFlashProtocol(flash);
 
             // For two seconds after programming, incoming frames are dropped every 100 ms, so
             // leftover traffic from the flash exchange is not read by later socket calls.
@@ -196,19 +193,79 @@
             // The flow flash protocol runs on the same port, cast to FlowPort.
             FlashProtocol flash = new FlowFlash(socket.Port as FlowPort);
 
+            RunFlashProtocol(flash);
+            // Waits two seconds after leaving flash mode before the caller reconnects.
+            Thread.Sleep(2000);
+        }
+
+        /// <summary>
+        /// Sequence shared by the CAN and RTU paths. Until the first erase the module still holds
+        /// its old firmware, so a failure there releases the module from flash mode. After that the
+        /// module stays in flash mode and the whole image is repeated up to ImageAttempts times.
+        /// </summary>
+        private void RunFlashProtocol(FlashProtocol flash)
+        {
+            ushort type;
+
             Progress(5);
             Message(GetString("Activating flash mode...", "Flash-Modus wird aktiviert..."));
             Thread.Sleep(1000);
 
-            ushort type = ActivateFlashMode(flash);
-
-            Progress(10);
-            Message(GetString("Erasing flash memory...", "Flash-Speicher wird gelöscht..."));
-            Thread.Sleep(1000);
-
-            FlashFirmware(flash, type);
-            // Waits two seconds after leaving flash mode before the caller reconnects.
-            Thread.Sleep(2000);
+            try
+            {
+                type = ActivateFlashMode(flash);
+            }
+            catch
+            {
+                ReleaseFlashMode(flash);
+                throw;
+            }
+
+            for (int attempt = 1; ; attempt++)
+            {
+                Progress(10);
+                Message(GetString("Erasing flash memory...", "Flash-Speicher wird gelöscht..."));
+                Thread.Sleep(1000);
+
+                ErrorInfo failure = FlashFirmware(flash, type);
+
+                if (failure == null)
+                    break;
+
+                if (attempt >= ImageAttempts)
+                {
+                    failure.AddNotice(GetString("The module may no longer hold a complete firmware, please repeat the flash process", "Das Modul enthält möglicherweise keine vollständige Firmware mehr, bitte den Flash-Vorgang wiederholen"));
+                    throw failure;
+                }
+
+                Message(GetString("{0} Attempt {1} of {2} is started...", "{0} Versuch {1} von {2} wird gestartet...", failure.Message, attempt + 1, ImageAttempts));
+            }
+
+            LeaveFlashMode(flash);
+        }
+
+        /// <summary>
+        /// Tries to return a module that has not been erased yet to its present firmware. Never
+        /// throws because of the module, so the error that led here stays the one reported.
+        /// </summary>
+        private void ReleaseFlashMode(FlashProtocol flash)
+        {
+            bool released = false;
+
+            try
+            {
+                released = flash.Abort().HasFlag(FlashProtocolCommandResult.HeaderFailure);
+            }
+            catch (Exception)
+            {
+                // The activation error is more useful than this one; the message below tells the
+                // user that the module is still in flash mode.
+            }
+
+            if (released)
+                Message(GetString("The flash mode has been left, the module keeps its present firmware", "Der Flash-Modus wurde verlassen, das Modul behält seine bisherige Firmware"));
+            else
+                Message(GetString("The flash mode could not be left, please restart the module", "Der Flash-Modus konnte nicht verlassen werden, bitte das Modul neu starten"));
         }
 
         /// <summary>
@@ -247,7 +304,12 @@
             return branchId;
         }
 
-        private void FlashFirmware(FlashProtocol flash, ushort type)
+        /// <summary>
+        /// Erases every sector and programs each section once. An erase or write rejected by the
+        /// module is returned, not thrown, so RunFlashProtocol can start over with a new erase;
+        /// null means success. Exceptions raised by the calls themselves are passed on.
+        /// </summary>
+        private ErrorInfo FlashFirmware(FlashProtocol flash, ushort type)
         {
             uint mask = 0;
 
@@ -259,7 +321,7 @@
             }
 
             if (!flash.Erase(mask).HasFlag(FlashProtocolCommandResult.FlashSuccess))
-                throw new ErrorInfo(GetString("Failed to erase the flash memory!", "Den Flash-Speicher zu löschen ist fehlgeschlagen!"));
+                return new ErrorInfo(GetString("Failed to erase the flash memory!", "Den Flash-Speicher zu löschen ist fehlgeschlagen!"));
 
             // size starts at 1 and is passed by ref, so each Program call sees the value the
             // previous call left.
@@ -274,15 +336,24 @@
                 Message(GetString("Writing flash memory at 0x{0:X6} with {1} bytes...", "Flash-Speicher ab 0x{0:X6} wird mit {1} Bytes beschrieben...", section.Address, section.Length / sizeof(ushort)));
 
                 if (!flash.Program((uint)section.Address, firmware.Data, section.Offset, section.Length, ref size).HasFlag(FlashProtocolCommandResult.FlashSuccess))
-                    throw new ErrorInfo(GetString("Failed to write the flash memory!", "Den Flash-Speicher zu beschreiben ist fehlgeschlagen!"));
-            }
-
+                    return new ErrorInfo(GetString("Failed to write the flash memory!", "Den Flash-Speicher zu beschreiben ist fehlgeschlagen!"));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ends flash mode after the image has been programmed. A failure here does not call for
+        /// another attempt, because every section has already been accepted.
+        /// </summary>
+        private void LeaveFlashMode(FlashProtocol flash)
+        {
             Progress(100);
             Message(GetString("Leaving flash mode...", "Flash-Modus wird verlassen..."));
             Thread.Sleep(1000);
 
             if (!flash.Abort().HasFlag(FlashProtocolCommandResult.HeaderFailure))
-                throw new ErrorInfo(GetString("Failed to leave the flash mode!", "Den Flash-Modus zu verlassen ist fehlgeschlagen!"));
+                throw new ErrorInfo(GetString("Failed to leave the flash mode!", "Den Flash-Modus zu verlassen ist fehlgeschlagen!"), GetString("The firmware is completely written, please restart the module", "Die Firmware ist vollständig geschrieben, bitte das Modul neu starten"));
         }
 
         /// <summary>
